The playback channel class repeats itself in ways that make it easy to change one copy and miss another. The constructor has two branches that are the same except for the stream mode. The playback setup getter spells out identical construction once per reader-count case. The rule for when a channel reports the connections-limit error is written out three times. Please state each of these once, so a future adjustment happens in one spot. Nothing should change for callers: same stream mode, visibility, texts, states and maximum speed on every read, including the first.

The constructor copies the channel's flag into isMainStream and then branches on it. Both branches assign StreamMain, StreamDivision and Visible from identical expressions, and only the CameraStreamMode value differs. Someone reading it has to compare four lines against four others to find the single one that matters. The comment above even has to explain that the two branches agree on everything else, which is a good sign that the shape of the code is wrong rather than its documentation.

The playback setup getter has the same trouble in a worse form. It splits on readerCount > 1 first, and inside each half it splits again on whether playbackConfig is null. The two constructor calls take exactly the same arguments, MAX_SPEED_FOR_ONE_CHANNEL included, so the outer split has no effect at all when the object is built. It matters only on later reads, where one half assigns MAX_SPEED_FOR_A_FEW_CHANNELS and the other MAX_SPEED_FOR_ONE_CHANNEL. I want the outer question to be whether the object exists, with the reader count deciding only the value assigned to an existing one.

The third repetition is the condition Reader == null || Reader.IsLimitConnectionsExceeded, which guards the text, the info string and the state. These three have to agree: a channel whose text says the limit is exceeded while its state comes from the base class would be contradictory. Today they agree only because the same expression has been typed three times. A small private property, IsReaderUnavailable, gives the rule a name and one home, and the explanation that a missing reader counts as an exceeded limit moves there with it.

I considered going further and sharing the returned value too, but TextState and Info return a string while the state getter returns ECameraState.ERROR, and each falls through to something different: base.TextState, the buffer fill as text, and base.State. Only the condition is truly common, so only the condition is shared. I keep the property private because no outside code needs it, and widening the class's surface is not the point of this work.

For the playback setup, the tempting simplification is to build the object when needed and then always assign MaxSpeed from the count. That is shorter, but it is not the same behaviour. At present the very first read returns an object built with MAX_SPEED_FOR_ONE_CHANNEL even when several readers exist, and only the next read applies the other constant. Whether that difference is visible depends on the values of the two constants, and I do not want a cleanup to rest on that. So the assignment stays in the else branch, and the comment about the first build stays with it.

Take three readers and no cached object. Under the present lines the first read enters the readerCount > 1 half, finds null and builds with MAX_SPEED_FOR_ONE_CHANNEL; the second read sets MAX_SPEED_FOR_A_FEW_CHANNELS. Under the new lines the first read finds null and builds with the same argument, and the second evaluates 3 > 1 and assigns the same constant. If the count then drops to 1, both versions assign MAX_SPEED_FOR_ONE_CHANNEL on the following read. A count of exactly 1 has to stay on the one-channel side, so the comparison remains strictly greater than one.

For the constructor, take a channel whose IsMainStream is false. Today the else branch sets both streams, picks CameraStreamMode.DivisionStream and makes the channel visible. Afterwards the same four assignments run in the same order, with the conditional expression yielding DivisionStream; with true it yields MainStream. I keep the order on purpose, since StreamMain, StreamDivision and Visible are probably inherited members whose setters could do more than store a value. The export code also constructs this class directly from a channel, and the constructor's signature does not move.

The line that reads the reader count stays where it is, ahead of the null test. It could be moved into the branch that uses it, but it casts Device and walks through PlaybackManager, so a device of the wrong type fails there even on the first read today. Moving it would delay that failure to the second read, a behaviour change nobody asked for. The short circuit in the limit condition also stays, so a null reader never has IsLimitConnectionsExceeded asked of it.

The reader class consults the channel's State repeatedly, so that getter deserves particular care. With no reader it returns ECameraState.ERROR before and after; with a reader under its limit it returns base.State before and after. The new property evaluates exactly the expression the getter held, at the same moment, and stores nothing, so a limit flag that changes between two calls is still picked up on the next one.

A test should pin the pieces that a later tidy-up could break: the stream mode for both values of the flag, visibility in both cases, and all three getters with a null reader, with an exceeded limit and with a healthy reader. For the playback setup it should read twice with more than one reader and check that the same instance comes back, then read again with a single reader. The first-read speed is only worth asserting if the two constants ever differ.

@@ -40,28 +40,18 @@
         #region constructor
 
         /// <summary>
-        /// Both stream references come from the channel in either branch. Only CameraStreamMode
+        /// Both stream references always come from the channel. Only CameraStreamMode
         /// differs: MainStream when the channel is a main stream, DivisionStream otherwise.
         /// </summary>
         public BelleMexChnPlayback(BelleMexChn channel):base(channel)
         {
             isMainStream = channel.IsMainStream;
 
+            StreamMain = channel.StreamMain as ICamera;
+            StreamDivision = channel.StreamDivision as ICamera;
             // 针对不同类型的通道做相应处理
-            if (isMainStream)
-            {
-                StreamMain = channel.StreamMain as ICamera;
-                StreamDivision = channel.StreamDivision as ICamera;
-                CameraStreamMode = CameraStreamMode.MainStream;
-                Visible = true;
-            }
-            else
-            {
-                StreamMain = channel.StreamMain as ICamera;
-                StreamDivision = channel.StreamDivision as ICamera;
-                CameraStreamMode = CameraStreamMode.DivisionStream;
-                Visible = true;
-            }
+            CameraStreamMode = isMainStream ? CameraStreamMode.MainStream : CameraStreamMode.DivisionStream;
+            Visible = true;
 
         }
 
@@ -275,12 +265,16 @@
             }
         }
 
+        /// <summary>
+        /// A missing reader is reported the same way as an exceeded connection limit.
+        /// </summary>
+        private bool IsReaderUnavailable { get { return Reader == null || Reader.IsLimitConnectionsExceeded; } }
+
         public override string TextState
         {
             get
             {
-                // A missing reader is reported the same way as an exceeded connection limit.
-                if (Reader == null || Reader.IsLimitConnectionsExceeded)
+                if (IsReaderUnavailable)
                     return StaticTexts.text_ConnectionsLimitExceeded;
                 return base.TextState;
             }
@@ -298,7 +292,7 @@
         {
             get
             {
-                if (Reader == null || Reader.IsLimitConnectionsExceeded)
+                if (IsReaderUnavailable)
                     return StaticTexts.text_ConnectionsLimitExceeded;
                 // The buffer fill percentage from GetBufferFill, shown as text.
                 return GetBufferFill().ToString();
@@ -313,7 +307,7 @@
             get
             {
                 // ERROR is reported here whatever the base state holds.
-                if (Reader == null || Reader.IsLimitConnectionsExceeded)
+                if (IsReaderUnavailable)
                     return ECameraState.ERROR;
                 return base.State;
 			}
@@ -382,33 +376,18 @@
         {
             get
             {
-                // A count above one selects MAX_SPEED_FOR_A_FEW_CHANNELS.
                 int readerCount = (Device as BelleMexDev).PlaybackManager.Readers.Count;
-                if (readerCount > 1)
-                { 
-                    if (playbackConfig == null)
-                    {
-                        // The first build uses MAX_SPEED_FOR_ONE_CHANNEL whatever the count. Later
-                        // reads overwrite MaxSpeed according to the count.
-                        playbackConfig = new PlaybackSetup(FULL_STREAM_FOR_COUNT, FULL_STREAM_FOR_SPEED, MAX_COUNT_FOR_FAST_PLAYBACK,
-                       MAX_PLAYBACK_COUNT, MAX_SPEED_FOR_ONE_CHANNEL, AVAILABLE_SPEEDS);
-                    }
-                    else
-                    {
-                        playbackConfig.MaxSpeed = MAX_SPEED_FOR_A_FEW_CHANNELS;
-                    }
+                if (playbackConfig == null)
+                {
+                    // The first build uses MAX_SPEED_FOR_ONE_CHANNEL whatever the count. Later
+                    // reads overwrite MaxSpeed according to the count.
+                    playbackConfig = new PlaybackSetup(FULL_STREAM_FOR_COUNT, FULL_STREAM_FOR_SPEED, MAX_COUNT_FOR_FAST_PLAYBACK,
+                   MAX_PLAYBACK_COUNT, MAX_SPEED_FOR_ONE_CHANNEL, AVAILABLE_SPEEDS);
                 }
                 else
                 {
-                    if (playbackConfig == null)
-                    {
-                        playbackConfig = new PlaybackSetup(FULL_STREAM_FOR_COUNT, FULL_STREAM_FOR_SPEED, MAX_COUNT_FOR_FAST_PLAYBACK,
-                       MAX_PLAYBACK_COUNT, MAX_SPEED_FOR_ONE_CHANNEL, AVAILABLE_SPEEDS);
-                    }
-                    else
-                    {
-                        playbackConfig.MaxSpeed = MAX_SPEED_FOR_ONE_CHANNEL;
-                    }
+                    // A count above one selects MAX_SPEED_FOR_A_FEW_CHANNELS.
+                    playbackConfig.MaxSpeed = readerCount > 1 ? MAX_SPEED_FOR_A_FEW_CHANNELS : MAX_SPEED_FOR_ONE_CHANNEL;
                 }
            
                 return playbackConfig;
